Make the player's stress wear off. Today a scare that lowers the stress value, such as a cutscene, leaves it low for good, because nothing in the stress controller brings it back. The helmet pulse then stays biased upward long after the danger has passed and stops telling the player anything.

After a scare, stress should hold for a few seconds, then return gradually to its calm starting level, more slowly while health or stamina is low. A new scare restarts the hold. Both timings should be tunable in the inspector. Recovery waits for the backpack, and the pulse for given vitals and stress must not change.

The stress value here is only a stored number. Start sets it to 100, which the comment there describes as a bias toward a calm pulse, and the setter of _StressValue writes whatever it is given. No time-based step follows that write, so a lowered value stays where it is until some other code raises it. The cutscene director does _StressValue /= 3 on the player, and that one line turns a single frightening moment into a lasting state. The helmet GUI keeps asking for a pulse through GenerateStressfullPulse, so it probably shows an agitated player for the rest of the session.

The numbers make it plain. From 100, one cutscene leaves 33.3, and ten minutes later the value is still 33.3. A second one leaves 11.1, and a third about 3.7. Each scare compounds on the last, with no calm between them, so later scares have less and less room to register. What I want is for each one to be an event that fades.

I put the recovery in this component and not in the cutscene code. Having the director restore the value afterwards would mean that every present or future source of stress needs its own timer, and two overlapping sources would overwrite each other's restored value. The controller already owns the number and its calm level, and it already has the player's health and stamina at hand, so it can let stress fade whatever caused it. Callers keep the same property with the same type, and the division in the director compiles and lowers the value exactly as before.

The recovery runs in Update and not inside GenerateStressfullPulse. That method is a calculation driven by the helmet GUI, and I don't want the speed of calming down to depend on how often the display asks. In Update I can scale by Time.deltaTime, which makes it independent of frame rate and also stops it when the game is paused through the time scale. With a hold of 5 seconds and a speed of 2 points per second as defaults, a healthy player at 33.3 stays there for 5 seconds and then needs about 33 more to reach 100. Both values are serialized, so they can be tuned in the inspector.

The setter starts the hold only when the new value is lower than the current one. Raising the stress value is calming, so it should not delay anything. A caller that keeps pushing the value down also works: every push below the current value restarts the hold, so recovery begins only once the pushing stops. Start writes the field directly, so initialisation never counts as a scare.

Low vitals should slow the recovery, since a player at the edge of collapse does not relax. I use the worse of the two deficits from FindPercentageValue. At stamina 20 the missing fraction is 0.8, which leaves a fifth of the speed, 0.4 points per second, so the climb from 33.3 takes close to 170 seconds after the hold. I considered stopping recovery outright below a threshold, but a player who stays at low health would then be stuck with high stress, which is the very problem I am removing. Only at zero health or stamina does it stop altogether.

The pulse calculation already treats anything above 50 as full, and recovery should follow the same rule or the two would disagree about what low means. So that rule moves into one small helper used by both. The comparison stays strictly greater: 51 counts as 100, while 50 stays 50 and gives half speed. GenerateStressfullPulse therefore gets the same health and stamina figures as it does now for any input.

Two guards matter in Update. If stress is at 100 or above, it returns at once, so a calm player costs one comparison, and a value that someone deliberately sets above 100 is not dragged down. If the backpack is not initialised, neither the hold nor the climb advances, in keeping with the rule in the header comment. An early scare is therefore still fresh when the helmet comes alive. This does mean the oxygen singleton is reached from Update while stress is low, so it still has to be checked that it exists whenever the player does.

A play mode test should pin down that the value does not move during the hold, that it then climbs and stops exactly at 100, that a second drop restarts the hold, and that stamina 20 recovers at a fifth of the full speed. It should also cover 50 against 51, a value above 100 staying put, and no recovery before the backpack. Any other code that writes _StressValue should be checked for relying on a low value staying low.

@@ -1,7 +1,8 @@
 /*
  * Derives a target pulse for the helmet display from the player's health, stamina and oxygen, plus
  * a stress value. Lower vitals give a higher pulse. It does nothing until the backpack is
- * initialised.
+ * initialised. A lowered stress value holds for a moment and then climbs back to calm by itself,
+ * more slowly while health or stamina is low.
  */
 using UnityEngine;
 using UltimateSurvival;
@@ -11,11 +12,19 @@
 
     public float _StressValue {
         get => _stressValue;
-        set => _stressValue = value;
+        set {
+            // A lower value is a new scare, so the wait before calming down starts over.
+            if (value < _stressValue)
+                _calmDelayLeft = _calmDelay;
+
+            _stressValue = value;
+        }
     }
     
     const float MAX_HEALTH = 100f;
     const float MAX_STAMINA = 100f;
+    const float CALM_STRESS = 100f;
+    const float FULL_VITAL_THRESHOLD = 50f;
 
     [SerializeField] float minPulse = 60;
     [SerializeField] float _stressValue;
@@ -28,25 +37,49 @@
     [SerializeField] float _healthToSet;
     [SerializeField] float _staminaToSet;
 
+    // Seconds a scare lasts before the stress value starts to climb back.
+    [SerializeField] float _calmDelay = 5f;
+    // Stress points regained per second with full health and stamina.
+    [SerializeField] float _calmSpeed = 2f;
+
     KeepNeerAngel _pulse;
     PlayerEventHandler _player;
+    float _calmDelayLeft;
     
     void Start()
     {
         _player = GetComponent<PlayerEventHandler>();
         // Stress starts at 100, which biases the ratio toward a calm pulse.
-        _stressValue = MAX_HEALTH;
+        _stressValue = CALM_STRESS;
         _pulse = UltimateSurvivalMod.GameControllerSecond.helmetGUI.pulse;
+    }
+
+    void Update()
+    {
+        // A calm player has nothing to recover from. Values above calm are left alone.
+        if (_stressValue >= CALM_STRESS || !MonoSingleton<PlayerOxygenUsage>.Instance.IsInitBackpack())
+            return;
+
+        if (_calmDelayLeft > 0f) {
+            _calmDelayLeft -= Time.deltaTime;
+            return;
+        }
+
+        float health = CountVital(_player.Health.Get(), MAX_HEALTH);
+        float stamina = CountVital(_player.Stamina.Get(), MAX_STAMINA);
+
+        // The worse vital sets the pace: at stamina 20 only a fifth of the speed is left.
+        float deficit = Mathf.Max(FindPercentageValue(health, MAX_HEALTH), FindPercentageValue(stamina, MAX_STAMINA));
+        float speed = _calmSpeed * Mathf.Clamp01(1f - deficit);
+
+        _stressValue = Mathf.MoveTowards(_stressValue, CALM_STRESS, speed * Time.deltaTime);
     }
 
     public void GenerateStressfullPulse( int pulse) {
         if (MonoSingleton<PlayerOxygenUsage>.Instance.IsInitBackpack()) {
-            float health = _player.Health.Get();
-            float stamina = _player.Stamina.Get();
-
             // Values above 50 count as full, so only low health or stamina raises the pulse.
-            health = health > 50f ? MAX_HEALTH : health;
-            stamina = stamina > 50f ? MAX_STAMINA : stamina;
+            float health = CountVital(_player.Health.Get(), MAX_HEALTH);
+            float stamina = CountVital(_player.Stamina.Get(), MAX_STAMINA);
 
             float oxygen = Mathf.Clamp(MonoSingleton<PlayerOxygenUsage>.Instance.GetCurrentOxygenValue(), 0f, 266f);
 
@@ -69,6 +102,10 @@
         }
     }
 
+    float CountVital(float value, float maxValue) {
+        return value > FULL_VITAL_THRESHOLD ? maxValue : value;
+    }
+
     float FindPercentageValue(float modifiedValue, float maxValue) {
         // Returns the missing fraction: 20 out of 100 gives 0.8.
         return (maxValue - modifiedValue) / maxValue;
